Let a versus piece show a halo behind its avatar. Callers can already ask for the Halo decoration, and the balance view in DDZ does so to mark the dealer, but the piece only reacts to the Background flag, so the request has no visible effect. A designer should be able to assign a halo image to a piece and set its size and placement in the inspector. It should appear only while the Halo decoration is on, always behind the avatar and in front of the background. Pieces with no halo image assigned must look and behave as they do now.

The decorations value is a set of flags, but UpdateDecorations tests it only against VersusDecorations.Background. Nothing there looks at Halo, and the serialized fields offer no place to plug a halo image in. The DDZ balance view passes VersusDecorations.Halo for the dealer when it is not in avatar-only mode, and None otherwise, so the dealer mark is requested and then silently dropped. The gap is in this component, not in its callers.

Take SetDecorations(VersusDecorations.Halo) on a piece. Today the mask with Background does not match, assuming the two flags are separate bits as a flag enum normally has them, so the background is not shown and the call has no other effect. SetDecorations(VersusDecorations.None) ends in the same state, which means dealer and non-dealer look identical. With the change, the first call activates the assigned halo and lays it out, and the second deactivates it.

I want the halo to be an optional serialized Image, like the background, instead of something the component creates at runtime. The component also runs in the editor, so spawning children from it would risk leaving stray objects in scenes. An Image reference leaves the sprite and tint to the designer. It also keeps existing prefabs safe: the reference starts out empty, and UpdateHalo returns immediately when it is null.

For placement I reuse SetComponentRectTransform, which already positions the avatar from a bottom-center anchor and treats the offset's z as a scale. The halo gets its own size and offset in that same frame, so a designer tunes both children the same way. The defaults should be useful at once: the default avatar is 650 high with a zero offset, so its center is 325 above the bottom edge. An 800 by 800 halo offset by -75 in y has its center at 400 - 75 = 325, so it surrounds the avatar evenly by 75 on each side. Deriving the position from the avatar would be an alternative, but artwork is rarely centered exactly, and a separate offset stays adjustable. The cost is that a piece with a customised avatar offset needs its halo offset set to match.

Draw order needs care, because siblings paint in index order. The background moves itself to index 0 when shown, so I handle it first and the halo afterwards. The halo then moves only if its index is greater than the avatar's, taking the avatar's index and pushing the avatar up by one. With background, avatar and halo at 0, 1 and 2, the result is background, halo, avatar. If the halo is already below the avatar it stays put, so repeated refreshes do not keep shuffling the hierarchy. This assumes the halo and the avatar share a parent, which is how a prefab would probably be built, but it should be checked when the image is assigned.

Two flags now need the same test, so I put the mask comparison in a small HasDecoration helper and move the background branch into its own method. The background condition keeps its meaning, including the null check, and UpdateDecorations remains the single entry point. The halo is therefore refreshed at the same moments the header describes for the other children, and the header has to mention it.

One visible consequence is that a new piece defaults to VersusDecorations.All, which presumably includes Halo. Once someone assigns a halo to such a piece, it shows until a caller narrows the flags. That matches what All says, and it cannot happen to a piece whose halo is unassigned.

A test should pin down that Halo activates the image and None deactivates it, that a halo placed above the avatar ends up directly below it with the background still first, that a second refresh leaves the order unchanged, and that a piece without a halo accepts the Halo flag without throwing.

@@ -1,8 +1,8 @@
 /*
- * Draws one piece of the versus screen as a solid-colored custom mesh and lays out an avatar image
- * and a screen-sized background under it. RebuildPiece takes the piece's vertices and triangle
+ * Draws one piece of the versus screen as a solid-colored custom mesh and lays out an avatar image,
+ * a halo behind it and a screen-sized background. RebuildPiece takes the piece's vertices and triangle
  * indices and centers the RectTransform on their bounding box. It stores the vertices relative to
- * that center and marks the graphic dirty, so OnPopulateMesh emits them. The avatar and background
+ * that center and marks the graphic dirty, so OnPopulateMesh emits them. The avatar, halo and background
  * layout is reapplied on Start, on each rebuild and whenever their setters run, in the editor as
  * well as at runtime.
  */
@@ -23,6 +23,11 @@
         [SerializeField] Vector2 _avatarSize = new Vector2(650, 650);
         [SerializeField] Vector3 _avatarOffset = new Vector3(0f, 0f, 1f);
         [SerializeField] Vector3 _sofa2AvatarOffset = new Vector3(0f, 0f, 1f);
+        // The halo is optional. Its default size and offset center it on an avatar that uses the
+        // default size and offset.
+        [SerializeField] Image _halo;
+        [SerializeField] Vector2 _haloSize = new Vector2(800, 800);
+        [SerializeField] Vector3 _haloOffset = new Vector3(0f, -75f, 1f);
 
         Rect _rect = Rect.zero;
         /// <summary>
@@ -131,7 +136,20 @@
 
         void UpdateDecorations()
         {
-            if (_background != null && (_decorations & VersusDecorations.Background) == VersusDecorations.Background)
+            // The background goes first because it claims sibling 0, and the halo is then ordered
+            // against the avatar.
+            UpdateBackground();
+            UpdateHalo();
+        }
+
+        bool HasDecoration(VersusDecorations decoration)
+        {
+            return (_decorations & decoration) == decoration;
+        }
+
+        void UpdateBackground()
+        {
+            if (_background != null && HasDecoration(VersusDecorations.Background))
             {
                 // Sibling 0 draws the background first. Offsetting it by -center cancels the
                 // piece's own position, so the screen-sized background lines up with the parent's
@@ -148,6 +166,26 @@
             }
         }
 
+        void UpdateHalo()
+        {
+            if (_halo == null) return;
+
+            var visible = HasDecoration(VersusDecorations.Halo);
+            _halo.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            _halo.rectTransform.sizeDelta = _haloSize;
+            SetComponentRectTransform(_halo.rectTransform, _haloOffset);
+
+            // Siblings draw in index order. Taking the avatar's index pushes the avatar up by one,
+            // so the halo ends up right behind it. A halo already behind the avatar stays put.
+            var avatarIndex = _avatar.rectTransform.GetSiblingIndex();
+            if (_halo.rectTransform.GetSiblingIndex() > avatarIndex)
+            {
+                _halo.rectTransform.SetSiblingIndex(avatarIndex);
+            }
+        }
+
         void SetComponentRectTransform(RectTransform rt, Vector3 offset)
         {
             // Anchors and pivot sit at bottom-center. The offset's x and y place the child, and z
